The two period listings repeat the same branch-and-date filter word for word, and the two status updates repeat the same update statement with only the status and one extra column differing. Any change to the filter or the update has to be made twice and can drift. Consolidate these so each statement is written once, without altering the SQL produced.

`obtenerRequisiciones` and `obtenerMaterialDaniado` each end with the same literal: filter by `A.idSucursal=@idSucursal`, keep rows whose `date(A.fechaCreacion)` falls between `@fechaInicio` and `@fechaFin`, then order by `A.consecutivo`. `regresarEstatus` and `cancelarRequisicion` each format the same `update ... set estatus={1},...fechaModificacion=now() where idRequisicion=@idRequisicion and consecutivo=@consecutivo` statement against `Tablas.REQUISICION`. They differ only in the status value and in the cancel setting `comentariosEstatus` as well. The duplication is the weakness. If the period filter or the key columns of the update ever change, both copies have to be found and kept in step.

For the filter, a private string constant appended to each select is the simplest fix. The two selects differ in their columns and joins, so only the trailing clause is truly shared. Because the constant contains no braces, placing it inside the `string.Format` template is safe. For the update, a private helper takes the numeric status and an optional fragment of extra assignments, and it owns the table, the `fechaModificacion=now()` and the where clause. I take the status as an `int` and leave the `(int)EstatusRequisicion...` cast at the call sites. That keeps the helper independent of how that value type is declared. The public method names and return types stay as they are, so the repository callers that call `.ToString()` on the result are unaffected.

The extra-columns fragment must carry its own trailing comma so that the empty case still produces `estatus=N,fechaModificacion=now()`. For regresarEstatus, the present code gives `update <tabla> set estatus=<Pendiente>,fechaModificacion=now() where idRequisicion=@idRequisicion and consecutivo=@consecutivo`. The new code passes `string.Empty` and gives the identical text. For cancelarRequisicion, passing `comentariosEstatus=@comentariosEstatus,` gives `set estatus=<Cancelada>,comentariosEstatus=@comentariosEstatus,fechaModificacion=now()`, again unchanged. The selects still end in `...A.idAreaDestino) where A.idSucursal=@idSucursal ...` and `...A.idSucursal) where ...`, because the preceding fragment already ends with a space.

A test should compare the `ToString()` output of all four public methods, before and after, for exact string equality. The parameter names `@comentariosEstatus`, `@idRequisicion` and `@consecutivo` need particular attention, since the repositories bind them by name.

@@ -16,7 +16,7 @@
         {
             return new StringBuilder(string.Format("select A.idRequisicion,A.consecutivo,A.idSucursalOrigen as idOrigen,ifnull(S.descripcion,'') as origen,A.idAreaDestino as idDestino,ifnull(B.descripcion,'') as destino,A.estatus,A.comentarios,A.fechaCreacion " +
                 "from {0} A left join {1} S on (S.idSucursal=A.idSucursalOrigen) left join {2} B on (B.idArea=A.idAreaDestino) " +
-                "where A.idSucursal=@idSucursal and date(A.fechaCreacion) between @fechaInicio and @fechaFin order by A.consecutivo", Tablas.REQUISICION, Tablas.SUCURSAL, Tablas.AREA));
+                FILTRO_PERIODO, Tablas.REQUISICION, Tablas.SUCURSAL, Tablas.AREA));
         }
 
         /// <summary>
@@ -24,12 +24,12 @@
         /// </summary>
         public StringBuilder regresarEstatus()
         {
-            return new StringBuilder(string.Format("update {0} set estatus={1},fechaModificacion=now() where idRequisicion=@idRequisicion and consecutivo=@consecutivo", Tablas.REQUISICION, (int)EstatusRequisicion.Pendiente));
+            return actualizarEstatus((int)EstatusRequisicion.Pendiente, string.Empty);
         }
 
         public StringBuilder cancelarRequisicion()
         {
-            return new StringBuilder(string.Format("update {0} set estatus={1},comentariosEstatus=@comentariosEstatus,fechaModificacion=now() where idRequisicion=@idRequisicion and consecutivo=@consecutivo", Tablas.REQUISICION, (int)EstatusRequisicion.Cancelada));
+            return actualizarEstatus((int)EstatusRequisicion.Cancelada, "comentariosEstatus=@comentariosEstatus,");
         }
 
         /// <summary>
@@ -39,7 +39,20 @@
         {
             return new StringBuilder(string.Format("select A.idMaterialDaniado,A.consecutivo,A.idSucursalOrigen as idOrigen,ifnull(S.descripcion,'') as origen,A.idSucursal as idDestino,ifnull(D.descripcion,'') as destino,A.estatus,A.fechaCreacion " +
                 "from {0} A left join {1} S on (S.idSucursal=A.idSucursalOrigen) left join {1} D on (D.idSucursal=A.idSucursal) " +
-                "where A.idSucursal=@idSucursal and date(A.fechaCreacion) between @fechaInicio and @fechaFin order by A.consecutivo", Tablas.MATERIAL_DANIADO, Tablas.SUCURSAL));
+                FILTRO_PERIODO, Tablas.MATERIAL_DANIADO, Tablas.SUCURSAL));
+        }
+
+        /// <summary>
+        /// Filtro por sucursal (@idSucursal) y periodo de creación (@fechaInicio, @fechaFin), ordenado por consecutivo
+        /// </summary>
+        private const string FILTRO_PERIODO = "where A.idSucursal=@idSucursal and date(A.fechaCreacion) between @fechaInicio and @fechaFin order by A.consecutivo";
+
+        /// <summary>
+        /// Actualiza el estatus de la requisición; camposAdicionales debe terminar en coma si no está vacío
+        /// </summary>
+        private StringBuilder actualizarEstatus(int estatus, string camposAdicionales)
+        {
+            return new StringBuilder(string.Format("update {0} set estatus={1},{2}fechaModificacion=now() where idRequisicion=@idRequisicion and consecutivo=@consecutivo", Tablas.REQUISICION, estatus, camposAdicionales));
         }
     }
 }
